In the lovers-tree left menu, the Bless button stays live after it is pressed. A player who taps it several times sends a blessing for the same couple on every tap, and nothing on screen shows that the first one went out.

After a blessing, the button should go disabled for about three seconds and then come back by itself while the menu stays open. The wait should belong to the blessed couple: closing and reopening the menu must not shorten it, and another couple can still be blessed straight away. The other buttons should behave as they do now.

The Bless handler is a single call: onBlessClick passes _coupleid to LoversTreeMgr.SendCoupleBless and returns. It keeps no record that a blessing was just sent, and it leaves the button exactly as it was. Every click therefore becomes another call for the same couple. Whether the manager or the server drops the extras is something I still have to check, but the menu itself neither holds them back nor gives the player any sign that the first tap worked.

Take couple 42, with clicks at 100.0 and 100.4 seconds since startup. Today both clicks reach SendCoupleBless(42). With the rest in place, the first click sends the blessing and stores 103.0 as the time couple 42 can be blessed again. The second click compares 100.4 with 103.0 and returns before sending anything. From 103.0 onward a click goes through again, because the comparison is a strict less-than.

The rest has to be tied to the couple, not to the button. The menu is opened for one couple id at a time, and a player who moves on to another couple has done nothing that should make them wait. A dictionary from couple id to ready time says this directly. If the menu opens for couple 77 at 101.0, there is no entry, the ready time falls back to 0, and the button is live at once. If it opens for couple 42 at the same moment, it finds 103.0 and the button starts out disabled.

I make that dictionary static. LoversTreeMgr closes this menu by name, so closing and reopening is part of its normal life, and I don't want to depend on whether the window object survives that. An instance field could be lost with the window, and the rest would then vanish with a quick reopen. The dictionary holds at most one small entry per couple blessed in a run of the game, so I see no need to clear out old ones.

A simpler choice would be to disable the button on click and enable it again the next time the menu opens. That stops the repeated taps, but it also forces the player to close the menu before blessing again, even if the first request failed for some reason. At the other extreme, ignoring early clicks without touching the button's look would leave it seeming alive while doing nothing. A short, visible rest that ends by itself avoids both.

Ending by itself needs something that runs each frame. I would rather not assume what UIWindow offers for that, so I put a small private MonoBehaviour, BlessRestTimer, on the Bless button's own object. It sets isEnabled on the button from the ready time, and it switches itself off once the time has passed, so an idle menu has no per-frame work from it. RefreshBlessButton looks for an existing timer before adding one, so reopening the menu with the same button does not stack up components.

The timer must never carry one couple's wait over to another. That is why the branch that shows Go Look and Bless calls RefreshBlessButton right after making the button active: Rest overwrites the stored ready time with the one for the current _coupleid and applies the result immediately. If the button's object is inactive for a while, Update does not run, but the next pass through that branch works the state out afresh, so nothing stale is left behind.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a paused or slowed game would stretch a wait that is meant for the player's finger. The handler also checks the ready time itself, even though a disabled button should not normally receive clicks. The click arrives through a separate listener, and I want the guarantee to rest on the stored time, not on how the UI library routes input. The blessing is sent first and the rest is recorded afterwards, so a call that throws does not start a wait.

What callers see is small. The window takes the same parameters, the first blessing for a couple goes out at once as before, and SendCoupleBless receives the same id. The one difference is that a further blessing for the same couple within three seconds is not sent, and the button shows as disabled during that time. The length is a constant, BlessRestSeconds, so it can be tuned in one place. It is only a courtesy in the client and replaces no rule the server may have about how often a couple can be blessed.

A test should pin down four things: two quick clicks for one couple produce one call; a click after the rest produces a second; reopening for the same couple within the rest leaves the button disabled, while opening for a different couple leaves it enabled; and the button becomes enabled again without the menu being reopened. The last needs frames to pass, so it probably belongs in a play-mode check.

@@ -2,8 +2,10 @@
  * Builds the left-hand menu of the lovers-tree screen. It works out which couple is shown and
  * which user is behind it, then shows only the buttons that suit that couple. There are three
  * cases: no couple, the player's own couple, or another couple. Each button hands its action to
- * LoversTreeMgr, GameNetHandler, SocialSystemMgr or UIManager.
+ * LoversTreeMgr, GameNetHandler, SocialSystemMgr or UIManager. After a blessing, the Bless button
+ * rests for a few seconds for that couple.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
 
@@ -16,6 +18,12 @@
     UIButton _bless;
     UIButton _blesslist;
     UIButton _btnMarryHelp;
+
+    // Seconds the Bless button rests after a blessing has been sent.
+    const float BlessRestSeconds = 3f;
+    // Couple id -> realtimeSinceStartup at which that couple can be blessed again. Static, so that
+    // closing and reopening the menu does not shorten the rest.
+    static readonly Dictionary<int, float> _blessReadyTimes = new Dictionary<int, float>();
 
     protected override void OnInit()
     {
@@ -91,6 +99,8 @@
             _blesslist.gameObject.SetActive(false);
             _golook.gameObject.SetActive(true);
             _bless.gameObject.SetActive(true);
+            // This couple may still be resting from a blessing sent before the menu was reopened.
+            RefreshBlessButton();
         }
     }
 
@@ -116,8 +126,14 @@
 
     void onBlessClick(GameObject o)
     {
-        // Blesses the couple this window was opened for.
+        if (Time.realtimeSinceStartup < GetBlessReadyTime())
+        {
+            return;
+        }
+        // Blesses the couple this window was opened for, then lets the button rest.
         Singleton<LoversTreeMgr>.Instance.SendCoupleBless(_coupleid);
+        _blessReadyTimes[_coupleid] = Time.realtimeSinceStartup + BlessRestSeconds;
+        RefreshBlessButton();
     }
 
     void onBlessListClick(GameObject o)
@@ -129,4 +145,46 @@
     {
         UIManager.OpenWindow(UINames.MarryHelpWindow.ToString());
     }
+
+    // Returns 0 for a couple that has not been blessed yet, which always counts as ready.
+    float GetBlessReadyTime()
+    {
+        float readyTime;
+        return _blessReadyTimes.TryGetValue(_coupleid, out readyTime) ? readyTime : 0f;
+    }
+
+    void RefreshBlessButton()
+    {
+        BlessRestTimer timer = _bless.gameObject.GetComponent<BlessRestTimer>();
+        if (timer == null)
+        {
+            timer = _bless.gameObject.AddComponent<BlessRestTimer>();
+        }
+        timer.Rest(_bless, GetBlessReadyTime());
+    }
+
+    // Keeps the Bless button disabled until the ready time, then enables it and stops updating.
+    class BlessRestTimer : MonoBehaviour
+    {
+        UIButton _button;
+        float _readyTime;
+
+        public void Rest(UIButton button, float readyTime)
+        {
+            _button = button;
+            _readyTime = readyTime;
+            bool ready = Time.realtimeSinceStartup >= _readyTime;
+            _button.isEnabled = ready;
+            enabled = !ready;
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= _readyTime)
+            {
+                _button.isEnabled = true;
+                enabled = false;
+            }
+        }
+    }
 }
